A list request can only be narrowed by writing the whole filter expression by hand into Filter. Callers must do the quoting, doubling of apostrophes and number and date formatting themselves, and adding one more condition to existing text means gluing strings together. Sorting already has a column-based form; filtering should have one too. Let callers supply a list of conditions, each a column, a comparison and a value, that must all hold, alone or together with Filter. A null value should test for null under equality and inequality and be rejected for other comparisons. Requests that use only Filter must stay exactly as they are.

Filter is a plain string, and the only thing ToString does with it is check that it is assigned and pass it through HttpUtility.UrlEncode into the q parameter. URL encoding protects the text on its way to the server, but it knows nothing about the expression inside. Everything about that expression, from the quotes around a value to the way a decimal is written, is left to whoever sets the property.

That is uneven next to sorting. Sort is a list of SortParam objects, each with a Column and a SortType, and the class turns them into text. For filtering, which is where values of different types turn up, there is no such help. A caller who wants an account by code writes HESAP_KODU='CT.100' as one literal, which is fine for a constant and awkward as soon as the code comes from a variable, contains an apostrophe, or has to be combined with a second condition.

The natural shape is therefore the one the class already uses: a FilterParam with a Column, a FilterType and a Value, and a list of them on SelectFilter, which I call Conditions. Each object renders itself, and a GetFilter method joins them, beside GetFields and GetSort. Someone who knows how to sort with this class can then guess how to filter with it.

I consider two other routes. Turning Filter itself into a structured type would break every caller that assigns a string, so that is out. Letting callers push conditions through CustomParam is no better: those entries are raw parameters, and some managers assign a fresh list there to send docType, so anything a caller put in it could be lost. A separate property that feeds the same q parameter avoids both problems.

Compatibility rests on one early return. When Conditions has no items, GetFilter hands back Filter untouched, and ToString still enters the branch when Filter is assigned. For Filter set to HESAP_KODU='CT.100' the present lines give &q=HESAP_KODU%3d%27CT.100%27, and the new lines give the same characters. With a condition whose Column is HESAP_KODU and whose Value is the string CT.100, leaving FilterType at its default of Equal, the rendered text is also HESAP_KODU='CT.100', so the q part is again identical. Today that information can only travel as handwritten text.

Mixing both forms needs care with precedence. If Filter is A=1 OR B=2 and a condition asks for C greater than the decimal 12.5, plain joining gives A=1 OR B=2 AND C>12.5, where the AND would normally bind only to the second half. So GetFilter wraps the handwritten text in parentheses when it has company, giving (A=1 OR B=2) AND C>12.5. Under the present lines a caller would have to remember that bracket every time. Without conditions no parentheses appear, because the text must not change for those callers.

Conditions are always joined with AND. I do not add a way to express OR or nested groups, since that would mean a small expression tree, and Filter remains available for such cases and combines safely with the list. Inside GetFilter I test the handwritten text with string.IsNullOrWhiteSpace, because an empty or blank Filter beside real conditions would otherwise produce an empty pair of brackets.

The value is an object, so its type decides how it is written. The integer types byte, short, int and long, as well as float, double and decimal, come out bare and in the invariant culture, which matters because a machine with a comma as decimal separator would otherwise write 12,5. A DateTime uses the sortable format, for example '2024-03-01T00:00:00'. Everything else is converted to text and quoted, with each apostrophe doubled, so O'Neil becomes 'O''Neil'. A code that merely looks numeric should be passed as a string, and then it is quoted like any other code.

Null needs its own rule, since converting it to text would quietly compare with an empty string, which is a different question. Equal with a null Value renders as IS NULL and NotEqual as IS NOT NULL. Greater, Less, Like and the rest have no sensible meaning there, so they throw an InvalidOperationException naming the comparison and the column. That surfaces while the query text is being built, and the base manager calls ToString on the filter to form the request address, so the mistake shows up before that address exists.

What I cannot settle from this class is how much of the expression language the server accepts. The quoted equality is already in use by a caller, and the syntax looks like SQL, so the other comparison signs, LIKE, IS NULL, parentheses, doubled apostrophes and the date form are probably understood too. This still has to be checked against a live service before the feature is relied on. For equality I keep the compact form without spaces around the sign, because that matches the text already being sent.

Two comments have to move with the code. The one in ToString says only Filter goes through HttpUtility.UrlEncode, which becomes incomplete once conditions join the same text, and the header describes SortParam alone. Column names in a condition are written as given, and they are encoded together with the rest of the q value. The new code also needs System for DateTime, Convert and the exception, and System.Globalization for CultureInfo.

Tests can stay at the string level, with no server involved. They should pin that a filter with only handwritten text yields the same q value as before, that a single condition produces the quoted equality, that two conditions are joined by AND, and that handwritten text containing OR is bracketed when a condition accompanies it. Beyond that, a decimal rendered under a comma culture, a value with an apostrophe, a date, and null under Equal, NotEqual and Greater cover the branches most likely to be broken later.

@@ -1,10 +1,12 @@
 /*
  * Builds the query-string part of a list request from paging, expansion, sorting, field, filter
  * and raw extra parameters. SortParam pairs a column with a SortParamType value and renders both
- * as text.
+ * as text. FilterParam does the same for one filter condition: a column, a comparison and a value.
  */
 using NetOpenX.Rest.Client.Helper;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace NetOpenX.Rest.Client.Model
@@ -17,6 +19,8 @@
         public List<SortParam> Sort { get; set; }
         public List<string> Fields { get; set; }
         public string Filter { get; set; }
+        // All of these must hold, in addition to Filter when both are given.
+        public List<FilterParam> Conditions { get; set; }
         public bool First { get; set; }
         public bool Last { get; set; }
         public List<string> CustomParam { get; set; }
@@ -45,13 +49,13 @@
             if (Sort.HasItems())
                 ret += string.Format("&sort={0}", GetSort());
 
-            // Field names and sort text are inserted without URL encoding; only Filter goes
-            // through HttpUtility.UrlEncode.
+            // Field names and sort text are inserted without URL encoding; only the filter text,
+            // built from Filter and Conditions, goes through HttpUtility.UrlEncode.
             if (Fields.HasItems())
                 ret += string.Format("&fields={0}", GetFields());
 
-            if (Filter.isAssigned())
-                ret += string.Format("&q={0}", HttpUtility.UrlEncode(Filter));
+            if (Filter.isAssigned() || Conditions.HasItems())
+                ret += string.Format("&q={0}", HttpUtility.UrlEncode(GetFilter()));
 
             if (CustomParam.HasItems())
             {
@@ -82,6 +86,24 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Joins Filter and Conditions with AND. Filter is put in parentheses when conditions
+        /// follow it, so an OR inside it keeps its meaning; without conditions it is returned as-is.
+        /// </summary>
+        public string GetFilter()
+        {
+            if (!Conditions.HasItems())
+                return Filter;
+
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Filter))
+                parts.Add("(" + Filter + ")");
+            foreach (var prm in Conditions)
+                parts.Add(prm.ToString());
+            return string.Join(" AND ", parts);
+        }
+
         public string GetSort()
         {
             string ret = "";
@@ -99,6 +121,59 @@
         }
     }
 
+    public enum FilterParamType
+    {
+        Equal, NotEqual, Greater, GreaterOrEqual, Less, LessOrEqual, Like
+    }
+
+    public class FilterParam
+    {
+        public string Column { get; set; }
+        public FilterParamType FilterType { get; set; }
+        public object Value { get; set; }
+
+        public override string ToString()
+        {
+            // Only equality and inequality can be asked of a null value.
+            if (Value == null)
+            {
+                if (FilterType == FilterParamType.Equal)
+                    return string.Format("{0} IS NULL", Column);
+                if (FilterType == FilterParamType.NotEqual)
+                    return string.Format("{0} IS NOT NULL", Column);
+                throw new InvalidOperationException(string.Format("{0} on {1} needs a value.", FilterType, Column));
+            }
+            return Column + GetOperator() + GetLiteral();
+        }
+
+        private string GetOperator()
+        {
+            switch (FilterType)
+            {
+                case FilterParamType.NotEqual: return "<>";
+                case FilterParamType.Greater: return ">";
+                case FilterParamType.GreaterOrEqual: return ">=";
+                case FilterParamType.Less: return "<";
+                case FilterParamType.LessOrEqual: return "<=";
+                case FilterParamType.Like: return " LIKE ";
+                default: return "=";
+            }
+        }
+
+        // Numbers are written bare; everything else is quoted, with apostrophes doubled.
+        private string GetLiteral()
+        {
+            if (Value is byte || Value is short || Value is int || Value is long
+                || Value is float || Value is double || Value is decimal)
+                return Convert.ToString(Value, CultureInfo.InvariantCulture);
+
+            string text = Value is DateTime
+                ? ((DateTime)Value).ToString("s", CultureInfo.InvariantCulture)
+                : Convert.ToString(Value, CultureInfo.InvariantCulture);
+            return "'" + text.Replace("'", "''") + "'";
+        }
+    }
+
     public class SortParam
     {
         public string Column { get; set; }
